The account and certificate-history writes hand new ids back through output parameters that are meant to be BigInt but are actually registered as 32-bit integers. Once an id passes 2147483647, the call fails even though the procedure has already done its work. These outputs should really have the type written for them, so every id that fits the returned uint comes back. The inputs that adding history, inserting an account and updating an account have in common should also be defined once, so the three calls cannot drift apart. Method signatures, parameter names and results for smaller ids must stay as they are.

I start with the output parameters, because that is where behaviour is wrong and not just repetitive. AddHistoryCertif, Account_Insert, Account_Update and HistoryCertif_Import all register their outputs with AddWithValue and pass something like System.Data.SqlDbType.BigInt as the second argument. That argument looks like a type, but AddWithValue has no type argument. It takes a name and a value, so the enum member itself becomes the value of the parameter.

With no explicit type set, SqlClient infers one from the value. The value is an enum whose underlying type is int, so the inferred SQL type is Int. The word BigInt in the source has no influence on this; any other member of SqlDbType would give the same Int. The direction is then set to Output, and the parameter goes to the server as a 32-bit output.

As long as ids are small, nobody notices. If a procedure assigns 57 to @VarReturnId, it fits in an int, comes back as 57, and Convert.ToUInt32 turns it into the uint 57. If it assigns 3000000000, the value fits a BIGINT and also fits a uint, whose maximum is 4294967295, but it does not fit the int the client declared. The server cannot convert it for the output, and the call ends in a SqlException instead of an id.

The awkward part is when this happens. The output value is converted on the way back, after the procedure body has run, so the row is probably already stored by the time the client sees the error. A caller of AddHistoryCertif throws as soon as the method returns false, so it would treat a stored history entry as a failed one, and a retry could store it twice.

Account_Update is a milder case. Its @VarIsUpdate is written with SqlDbType.Int, and the inferred type is also Int, so the result is right by coincidence. I still want it registered the same way as the others. If it stays as the last AddWithValue with a type in the value position, it is the line the next output gets copied from.

The remedy is Parameters.Add with the name and the SqlDbType, which is what the inputs in these methods already do. I could correct the five registrations where they stand, but the same mistake was made at every one of them, so I prefer a small private method, ProcParam_AddOutput, that takes the command, the name and the type. Its type argument is a real SqlDbType, so there is no longer a place to pass the type as a value, and its comment says why AddWithValue is wrong here.

The second half of the work is the inputs. AddHistoryCertif, Account_Insert and Account_Update each spell out the same seven parameters: @VarIdSp, @VarIdAg, @VarIdPer, @VarX509Certificate, @VarX509CertificateEncrypt, @VarIdCA and @VarVerAcc. Each one takes four lines to add, mark as input and fill through GlobalFunction.IsValue. The three copies agree today, but nothing keeps them in agreement, and the outputs show how easily a wrong registration gets repeated.

I move that set into a second private method, ProcParam_AddCertifSet. I considered a general helper that binds any single input, which would shorten every remaining parameter too. That would touch far more lines without fixing anything, and the seven names would still be listed three times. What these three calls share is the set, so the set is what I define once. Inputs that belong to only some of the calls, such as @VarIdAcc, @VarGuidAcc, @VarAliasAcc and @VarAccLevel, stay in the methods that need them.

I keep the static types of the arguments as they are. The ids, the blobs and the CA id arrive as object, while VarVerAcc arrives as uint and is declared as uint in the new method as well. GlobalFunction.IsValue lives elsewhere and could have overloads, so passing it the same static types means the same one is chosen. DBNull.Value remains the second argument everywhere, so an input left empty should reach the procedure exactly as it does now.

The seven parameters are also added in the same order as before. For a stored procedure the order does not matter, because SqlClient matches by name, but keeping it means the command's collection looks the same to anyone who inspects it. In AddHistoryCertif the set goes in right after @VarIdAcc, in Account_Insert before @VarGuidAcc, and in Account_Update between @VarIdAcc and @VarAliasAcc.

Next, the edges of the id fix. An output the procedure leaves as NULL still arrives as DBNull, so the existing comparison with DBNull.Value keeps working. The boxed value of a BigInt output is a long where it was an int, but the reads go through Convert, which accepts either. An id above 4294967295 still fails, now in the conversion to uint and not on the server. That limit comes from the uint these methods return, and widening it would change signatures that other code relies on, so I leave it alone.

For callers, the only visible difference is that ids from 2147483648 to 4294967295 are returned instead of causing an error. The import of history entries gains the same range, although it does not hand the id back. The update result stays an Int, and the caller that treats anything below 1 as a failure sees the same numbers. All of this assumes the procedures declare their id outputs as BIGINT, which is probably so given the type written in these lines, but I still have to check it in the database. If one turns out to be INT, nothing gets worse.

One comment needs care. The header describes what every method in the class does, including opening a connection and reporting errors through VarStrErr. The two new private methods do neither: they only add parameters to a command they are given, and any exception goes up to the method that called them. I add a sentence to the header saying so, because otherwise the description would be false for them.

A test should pin down the id range first. Against a test database, I would reseed the account identity just above 2147483647, call Account_Insert, and expect that exact id with an empty VarStrErr; the present registration fails that check. The same test on AddHistoryCertif should cover both returned ids, and one with small ids should show that nothing moves there. For the shared set, inserting an account with distinct values for space, group, person and CA, reading it back, then updating it with other values would catch two arguments swapped in a call, which is the one new mistake this arrangement makes possible, since most of them are plain object.

@@ -6,7 +6,8 @@
  * null, false or -1 depending on its return type. VarStrErr is set to an empty string at the start
  * of every call, so an empty string after the call means no exception was caught. Apart from that
  * connection string, the methods share no state, and no method depends on another having been
- * called first.
+ * called first. All of this describes the public methods; the private ProcParam_ helpers only add
+ * parameters to a command they are given, and their exceptions go up to the calling method.
  */
 using System;
 using System.Data;
@@ -393,6 +394,61 @@
         }
 
         /// <summary>
+        /// Adds an output parameter of exactly the SQL type given in VarType. AddWithValue must not
+        /// be used for this: it takes the SqlDbType member as the parameter's value and infers Int
+        /// from it, so a BIGINT output above int.MaxValue makes the call fail.
+        /// </summary>
+        private static void ProcParam_AddOutput(SqlCommand command, string VarName, System.Data.SqlDbType VarType)
+        {
+            command.Parameters.Add(VarName, VarType);
+            command.Parameters[VarName].Direction = System.Data.ParameterDirection.Output;
+        }
+
+        /// <summary>
+        /// Adds the input parameters that dbo.AddHistoryCertif, dbo.Account_Insert and
+        /// dbo.Account_Update have in common: space, group, person, both certificate blobs, the CA
+        /// id and the account version. Parameters that only some of these procedures take are added
+        /// by the calling method itself.
+        /// </summary>
+        private static void ProcParam_AddCertifSet(SqlCommand command, object VarIdSp, object VarIdAg, object VarIdPer,
+            object VarX509Certificate, object VarX509CertificateEncrypt, object VarIdCA, uint VarVerAcc)
+        {
+            command.Parameters.Add("@VarIdSp", System.Data.SqlDbType.BigInt);
+            command.Parameters["@VarIdSp"].Direction = System.Data.ParameterDirection.Input;
+            command.Parameters["@VarIdSp"].Value
+            = GlobalFunction.IsValue(VarIdSp, DBNull.Value);
+            command.Parameters.Add("@VarIdAg", System.Data.SqlDbType.BigInt);
+            command.Parameters["@VarIdAg"].Direction = System.Data.ParameterDirection.Input;
+            command.Parameters["@VarIdAg"].Value
+            = GlobalFunction.IsValue(VarIdAg, DBNull.Value);
+            command.Parameters.Add("@VarIdPer", System.Data.SqlDbType.BigInt);
+            command.Parameters["@VarIdPer"].Direction = System.Data.ParameterDirection.Input;
+            command.Parameters["@VarIdPer"].Value
+            = GlobalFunction.IsValue(VarIdPer, DBNull.Value);
+            // The certificate and its encrypted form are bound as VarBinary; the objects passed in
+            // are expected to convert to byte arrays when the command runs.
+            command.Parameters.Add("@VarX509Certificate", System.Data.SqlDbType.VarBinary);
+            command.Parameters["@VarX509Certificate"].Direction = System.Data.ParameterDirection.Input;
+            command.Parameters["@VarX509Certificate"].Value
+            = GlobalFunction.IsValue(VarX509Certificate, DBNull.Value);
+            command.Parameters.Add("@VarX509CertificateEncrypt", System.Data.SqlDbType.VarBinary);
+            command.Parameters["@VarX509CertificateEncrypt"].Direction = System.Data.ParameterDirection.Input;
+            command.Parameters["@VarX509CertificateEncrypt"].Value
+            = GlobalFunction.IsValue(VarX509CertificateEncrypt, DBNull.Value);
+            command.Parameters.Add("@VarIdCA", System.Data.SqlDbType.BigInt);
+            command.Parameters["@VarIdCA"].Direction = System.Data.ParameterDirection.Input;
+            command.Parameters["@VarIdCA"].Value
+            = GlobalFunction.IsValue(VarIdCA, DBNull.Value);
+
+            // VarVerAcc is a uint, so it always fits into BigInt; it is never null here, but it
+            // still goes through GlobalFunction.IsValue like the other inputs.
+            command.Parameters.Add("@VarVerAcc", System.Data.SqlDbType.BigInt);
+            command.Parameters["@VarVerAcc"].Direction = System.Data.ParameterDirection.Input;
+            command.Parameters["@VarVerAcc"].Value
+            = GlobalFunction.IsValue(VarVerAcc, DBNull.Value);
+        }
+
+        /// <summary>
         /// Calls dbo.AddHistoryCertif with the account, space, group, person, both certificate
         /// blobs, the CA id and the account version, and returns true once the procedure has run.
         /// The two new history ids come back through the out parameters; each is null when the
@@ -427,49 +483,13 @@
                         command.Parameters["@VarIdAcc"].Direction = System.Data.ParameterDirection.Input;
                         command.Parameters["@VarIdAcc"].Value
                         = GlobalFunction.IsValue(VarIdAcc, DBNull.Value);
-                        command.Parameters.Add("@VarIdSp", System.Data.SqlDbType.BigInt);
-                        command.Parameters["@VarIdSp"].Direction = System.Data.ParameterDirection.Input;
-                        command.Parameters["@VarIdSp"].Value
-                        = GlobalFunction.IsValue(VarIdSp, DBNull.Value);
-                        command.Parameters.Add("@VarIdAg", System.Data.SqlDbType.BigInt);
-                        command.Parameters["@VarIdAg"].Direction = System.Data.ParameterDirection.Input;
-                        command.Parameters["@VarIdAg"].Value
-                        = GlobalFunction.IsValue(VarIdAg, DBNull.Value);
-                        command.Parameters.Add("@VarIdPer", System.Data.SqlDbType.BigInt);
-                        command.Parameters["@VarIdPer"].Direction = System.Data.ParameterDirection.Input;
-                        command.Parameters["@VarIdPer"].Value
-                        = GlobalFunction.IsValue(VarIdPer, DBNull.Value);
-                        // The certificate and its encrypted form are bound as VarBinary; the
-                        // objects passed in are expected to convert to byte arrays when the
-                        // command runs.
-                        command.Parameters.Add("@VarX509Certificate", System.Data.SqlDbType.VarBinary);
-                        command.Parameters["@VarX509Certificate"].Direction = System.Data.ParameterDirection.Input;
-                        command.Parameters["@VarX509Certificate"].Value
-                        = GlobalFunction.IsValue(VarX509Certificate, DBNull.Value);
-                        command.Parameters.Add("@VarX509CertificateEncrypt", System.Data.SqlDbType.VarBinary);
-                        command.Parameters["@VarX509CertificateEncrypt"].Direction = System.Data.ParameterDirection.Input;
-                        command.Parameters["@VarX509CertificateEncrypt"].Value
-                        = GlobalFunction.IsValue(VarX509CertificateEncrypt, DBNull.Value);
-                        command.Parameters.Add("@VarIdCA", System.Data.SqlDbType.BigInt);
-                        command.Parameters["@VarIdCA"].Direction = System.Data.ParameterDirection.Input;
-                        command.Parameters["@VarIdCA"].Value
-                        = GlobalFunction.IsValue(VarIdCA, DBNull.Value);
-
-                        // VarVerAcc is a uint, so it always fits into BigInt; here it is never
-                        // null, but it still goes through GlobalFunction.IsValue like the other
-                        // inputs.
-                        command.Parameters.Add("@VarVerAcc", System.Data.SqlDbType.BigInt);
-                        command.Parameters["@VarVerAcc"].Direction = System.Data.ParameterDirection.Input;
-                        command.Parameters["@VarVerAcc"].Value
-                        = GlobalFunction.IsValue(VarVerAcc, DBNull.Value);
+                        ProcParam_AddCertifSet(command, VarIdSp, VarIdAg, VarIdPer, VarX509Certificate, VarX509CertificateEncrypt,
+                            VarIdCA, VarVerAcc);
 
                         // Registered as an output parameter; after ExecuteNonQuery its Value holds
                         // what the procedure assigned, or DBNull if it assigned nothing.
-                        command.Parameters.AddWithValue("@VarReturnIdHC", System.Data.SqlDbType.BigInt);
-                        command.Parameters["@VarReturnIdHC"].Direction = System.Data.ParameterDirection.Output;
-
-                        command.Parameters.AddWithValue("@VarReturnIdHCEn", System.Data.SqlDbType.BigInt);
-                        command.Parameters["@VarReturnIdHCEn"].Direction = System.Data.ParameterDirection.Output;
+                        ProcParam_AddOutput(command, "@VarReturnIdHC", System.Data.SqlDbType.BigInt);
+                        ProcParam_AddOutput(command, "@VarReturnIdHCEn", System.Data.SqlDbType.BigInt);
 
                         // The outputs are readable only after the procedure has finished, so they
                         // are read after this call and not before it.
@@ -526,35 +546,8 @@
                         // команда SQL - хранимая процедура
                         command.CommandType = System.Data.CommandType.StoredProcedure;
 
-                        command.Parameters.Add("@VarIdSp", System.Data.SqlDbType.BigInt);
-                        command.Parameters["@VarIdSp"].Direction = System.Data.ParameterDirection.Input;
-                        command.Parameters["@VarIdSp"].Value
-                        = GlobalFunction.IsValue(VarIdSp, DBNull.Value);
-                        command.Parameters.Add("@VarIdAg", System.Data.SqlDbType.BigInt);
-                        command.Parameters["@VarIdAg"].Direction = System.Data.ParameterDirection.Input;
-                        command.Parameters["@VarIdAg"].Value
-                        = GlobalFunction.IsValue(VarIdAg, DBNull.Value);
-                        command.Parameters.Add("@VarIdPer", System.Data.SqlDbType.BigInt);
-                        command.Parameters["@VarIdPer"].Direction = System.Data.ParameterDirection.Input;
-                        command.Parameters["@VarIdPer"].Value
-                        = GlobalFunction.IsValue(VarIdPer, DBNull.Value);
-                        command.Parameters.Add("@VarX509Certificate", System.Data.SqlDbType.VarBinary);
-                        command.Parameters["@VarX509Certificate"].Direction = System.Data.ParameterDirection.Input;
-                        command.Parameters["@VarX509Certificate"].Value
-                        = GlobalFunction.IsValue(VarX509Certificate, DBNull.Value);
-                        command.Parameters.Add("@VarX509CertificateEncrypt", System.Data.SqlDbType.VarBinary);
-                        command.Parameters["@VarX509CertificateEncrypt"].Direction = System.Data.ParameterDirection.Input;
-                        command.Parameters["@VarX509CertificateEncrypt"].Value
-                        = GlobalFunction.IsValue(VarX509CertificateEncrypt, DBNull.Value);
-                        command.Parameters.Add("@VarIdCA", System.Data.SqlDbType.BigInt);
-                        command.Parameters["@VarIdCA"].Direction = System.Data.ParameterDirection.Input;
-                        command.Parameters["@VarIdCA"].Value
-                        = GlobalFunction.IsValue(VarIdCA, DBNull.Value);
-
-                        command.Parameters.Add("@VarVerAcc", System.Data.SqlDbType.BigInt);
-                        command.Parameters["@VarVerAcc"].Direction = System.Data.ParameterDirection.Input;
-                        command.Parameters["@VarVerAcc"].Value
-                        = GlobalFunction.IsValue(VarVerAcc, DBNull.Value);
+                        ProcParam_AddCertifSet(command, VarIdSp, VarIdAg, VarIdPer, VarX509Certificate, VarX509CertificateEncrypt,
+                            VarIdCA, VarVerAcc);
 
                         // VarGuidAcc is a string and is bound as NVarChar; no size is given, so
                         // SqlClient takes the size from the value when the command runs.
@@ -577,8 +570,7 @@
 
                         // The id the procedure assigns comes back here; the method reads it only
                         // after ExecuteNonQuery has finished.
-                        command.Parameters.AddWithValue("@VarReturnId", System.Data.SqlDbType.BigInt);
-                        command.Parameters["@VarReturnId"].Direction = System.Data.ParameterDirection.Output;
+                        ProcParam_AddOutput(command, "@VarReturnId", System.Data.SqlDbType.BigInt);
 
                         command.ExecuteNonQuery();
                         // DBNull is checked first because Convert.ToUInt32 cannot convert
@@ -681,35 +673,8 @@
                         command.Parameters["@VarIdAcc"].Direction = System.Data.ParameterDirection.Input;
                         command.Parameters["@VarIdAcc"].Value
                         = GlobalFunction.IsValue(VarIdAcc, DBNull.Value);
-                        command.Parameters.Add("@VarIdSp", System.Data.SqlDbType.BigInt);
-                        command.Parameters["@VarIdSp"].Direction = System.Data.ParameterDirection.Input;
-                        command.Parameters["@VarIdSp"].Value
-                        = GlobalFunction.IsValue(VarIdSp, DBNull.Value);
-                        command.Parameters.Add("@VarIdAg", System.Data.SqlDbType.BigInt);
-                        command.Parameters["@VarIdAg"].Direction = System.Data.ParameterDirection.Input;
-                        command.Parameters["@VarIdAg"].Value
-                        = GlobalFunction.IsValue(VarIdAg, DBNull.Value);
-                        command.Parameters.Add("@VarIdPer", System.Data.SqlDbType.BigInt);
-                        command.Parameters["@VarIdPer"].Direction = System.Data.ParameterDirection.Input;
-                        command.Parameters["@VarIdPer"].Value
-                        = GlobalFunction.IsValue(VarIdPer, DBNull.Value);
-                        command.Parameters.Add("@VarX509Certificate", System.Data.SqlDbType.VarBinary);
-                        command.Parameters["@VarX509Certificate"].Direction = System.Data.ParameterDirection.Input;
-                        command.Parameters["@VarX509Certificate"].Value
-                        = GlobalFunction.IsValue(VarX509Certificate, DBNull.Value);
-                        command.Parameters.Add("@VarX509CertificateEncrypt", System.Data.SqlDbType.VarBinary);
-                        command.Parameters["@VarX509CertificateEncrypt"].Direction = System.Data.ParameterDirection.Input;
-                        command.Parameters["@VarX509CertificateEncrypt"].Value
-                        = GlobalFunction.IsValue(VarX509CertificateEncrypt, DBNull.Value);
-                        command.Parameters.Add("@VarIdCA", System.Data.SqlDbType.BigInt);
-                        command.Parameters["@VarIdCA"].Direction = System.Data.ParameterDirection.Input;
-                        command.Parameters["@VarIdCA"].Value
-                        = GlobalFunction.IsValue(VarIdCA, DBNull.Value);
-
-                        command.Parameters.Add("@VarVerAcc", System.Data.SqlDbType.BigInt);
-                        command.Parameters["@VarVerAcc"].Direction = System.Data.ParameterDirection.Input;
-                        command.Parameters["@VarVerAcc"].Value
-                        = GlobalFunction.IsValue(VarVerAcc, DBNull.Value);
+                        ProcParam_AddCertifSet(command, VarIdSp, VarIdAg, VarIdPer, VarX509Certificate, VarX509CertificateEncrypt,
+                            VarIdCA, VarVerAcc);
 
                         command.Parameters.Add("@VarAliasAcc", System.Data.SqlDbType.NVarChar);
                         command.Parameters["@VarAliasAcc"].Direction = System.Data.ParameterDirection.Input;
@@ -718,8 +683,7 @@
 
                         // Added between the inputs; since a stored procedure's parameters are
                         // matched by name, this position has no effect on the call.
-                        command.Parameters.AddWithValue("@VarIsUpdate", System.Data.SqlDbType.Int);
-                        command.Parameters["@VarIsUpdate"].Direction = System.Data.ParameterDirection.Output;
+                        ProcParam_AddOutput(command, "@VarIsUpdate", System.Data.SqlDbType.Int);
 
                         // The account level is widened from float to double for SqlDbType.Float,
                         // as in Account_Insert.
@@ -811,8 +775,7 @@
 
                         // Output parameter for the id assigned by the procedure; after
                         // ExecuteNonQuery it holds that id or DBNull.
-                        command.Parameters.AddWithValue("@VarReturnId", System.Data.SqlDbType.BigInt);
-                        command.Parameters["@VarReturnId"].Direction = System.Data.ParameterDirection.Output;
+                        ProcParam_AddOutput(command, "@VarReturnId", System.Data.SqlDbType.BigInt);
 
                         command.ExecuteNonQuery();
                         if (command.Parameters["@VarReturnId"].Value != DBNull.Value)
